The hunt tests reach their boars in three different ways: a raw `GetComponentsInChildren` whose order depends on child order, a lookup of the `"Boar4"` child by name, or the first `SanglierOne` found. Nothing ties a boar to the ID it was built with. After a relaunch, nothing refreshes the boar references, unlike the storm parts.

After each launch, the flight scene should offer the launched copy's boars sorted by ID and a way to fetch one boar by its ID. Asking for an ID that does not exist should fail clearly. Tests should pin down the order, that the boars come from the copy, and that a relaunch refreshes them.

Today `Launch` sets the ID, fires the marker trigger, finds the `"Mission"` copy and reads `TempestMain` from it. For a hunt it stops there. Its comment says so: only `mission` and `storm` (null) are updated. The storm gets proper lookups into the copy (`zone`, `beacon`, `colis`, `camPos`, `stars`), but a hunt leaves every test to dig its boars out of `f.mission` alone.

The hunt tests do that in three inconsistent ways. `FewerHitsEarnMoreStars` and `ABoarIsCountedOnceAndOnlyByThePlayerWhileTheMissionRuns` take `GetComponentsInChildren<SanglierOne>()` and index it. The second test names the results `a`, `b` and `c`, as if they were the boars with IDs 0, 1 and 2. That holds only because the children happen to come back in creation order. `ABoarShowsNearThePlayerAndRunsItsCourseOnce` goes by child name through `Part("Boar4")` and then asks for the component. `ATurningBoarKeepsTurning` takes whichever `SanglierOne` is found first. The game itself keys boars by `ID`; the far boar's idle clip starts at its ID. So the natural handle in a test is the ID, not a name or a position among children.

I want `Flight` to carry the boars like it carries the stars. A public `boars` array is filled in `Launch` from the launched copy and sorted by `ID`. Next to `Part`, a `Boar(int id)` returns the boar with that ID. I fill `boars` before the early return, so a hunt gets it. A storm gets it too, as an empty array. That matters when a test launches more than once: whatever the mission, the array never points at the boars of an earlier, destroyed copy. The comment on the early return becomes false once `boars` is also set, so it now says `mission`, `boars` and `storm` are updated. The summary over the fields that lists what refers to the launched copy gains `boars` as well.

I sort with `Array.Sort` and a comparison on `a.ID.CompareTo(b.ID)`. It only needs `ID` to be comparable, not of a particular numeric type. I considered keeping child order and documenting it instead. But the order of `GetComponentsInChildren` is exactly what the tests should not lean on, and a sort costs one line. I also considered a dictionary keyed by ID. An array is indexable the way the existing tests already index, and it stays simple to compare whole, so the extra structure is not needed. `Boar(int id)` uses `Array.Find` with `b.ID == id`.

`Boar(int id)` throws `InvalidOperationException` with the ID in the message when no boar matches. `Part` simply throws a bare null reference on a missing name. For boars, a wrong ID in a test is the likely mistake, and the message should say which ID was asked for. If `Boar` is called before any `Launch`, `boars` is still null and `Array.Find` throws its own argument exception. That is acceptable, since every hunt path goes through `Hunt`, which launches.

The name `Boar` on `Flight` is an instance method. It does not clash with the static `BoarStormTests.Boar(Flight, int, Vector3, ...)` builder, which other test classes call qualified by `BoarStormTests`. Callers that keep using `GetComponentsInChildren` on `f.mission`, or a local `boars` array of their own, compile and behave as before. The new field only adds.

The existing tests switch to the new lookups and get sharper on the way. `FewerHitsEarnMoreStars` takes `f.boars` and first asserts there are three. `ABoarIsCounted...` asserts three boars and binds `a`, `b`, `c` to `f.Boar(0)`, `f.Boar(1)`, `f.Boar(2)`, so the names finally mean what they suggest. `ABoarShowsNear...` binds `near` and `far` through `f.Boar(4)` and `f.Boar(7)`. It then asserts that `f.boars` equals `{ near, far }`, which pins both the count and the sort: 4 before 7. `ATurningBoarKeepsTurning` asks for `f.Boar(1)`. None of the hits, clips, positions or angles those tests check changes.

A new test builds three boars out of ID order: 2, then 0, then 1, at z = 500, 510 and 520. It keeps the prefab component returned for ID 0. Under the present lines, indexing `GetComponentsInChildren` would give the ID 2 boar at index 0. With the new lookups, `f.boars[0]` is the ID 0 boar, and for each i from 0 to 2 `f.boars[i]` is the same object as `f.Boar(i)`. The test checks that the boar's parent is the launched `f.mission`'s transform and that it is not the prefab boar kept at build time. It also checks that `f.Boar(3)` throws.

The test then lets the hunt run out with 61 seconds, as the existing lost-hunt test does, and launches ID 3 again. It asserts that `f.Boar(1)` is a different object from the one held before and that it sits under the new copy. The boars stay at z 500 and beyond with no move type, so nothing touches the player during the wait.

A second small test launches the storm and asserts that `boars` is empty. That pins the behaviour that a non-hunt launch clears the array rather than leaving it null or stale.

@@ -12,10 +12,15 @@
 {
     /// <summary>
     /// Set by the constructor and the mission builders; after Launch, mission, storm, zone, beacon,
-    /// colis, camPos and stars refer to the launched copy, not to the prefab.
+    /// colis, camPos, stars and boars refer to the launched copy, not to the prefab.
     /// </summary>
     public GameObject player, mission, skyNorm, skyRain, controls, beacon, pad, colis, camPos;
     public GameObject[] stars;
+    /// <summary>
+    /// After Launch, the boars of the launched copy sorted by ID; empty when the mission has none,
+    /// as the storm does.
+    /// </summary>
+    public SanglierOne[] boars;
     /// <summary>
     /// The player's own box collider, used as the "other" collider in every trigger and collision
     /// the tests fire.
@@ -120,9 +125,13 @@
         // prefab.
         Host.TriggerEnter(marker.gameObject, body);
         mission = GameObject.Find("Mission");
+        // Sorted by ID so that tests can index the boars whatever the order of the children; a
+        // storm has none and gets an empty array, so no boars of an earlier launch remain.
+        boars = mission.GetComponentsInChildren<SanglierOne>();
+        Array.Sort(boars, (a, b) => a.ID.CompareTo(b.ID));
         storm = mission.GetComponent<TempestMain>();
-        // A hunt mission has no TempestMain, so its lookups stop here and only mission and storm
-        // (null) are updated.
+        // A hunt mission has no TempestMain, so its lookups stop here and only mission, boars and
+        // storm (null) are updated.
         if (storm == null) return;
         zone = mission.GetComponentInChildren<TempestSlowmode>();
         beacon = Part("Beacon");
@@ -135,6 +144,17 @@
     /// Throws if the launched copy has no child of that name, since Find then yields null.
     /// </summary>
     public GameObject Part(string name) { return mission.transform.Find(name).gameObject; }
+
+    /// <summary>
+    /// The launched copy's boar with this ID; throws with the ID when there is none, rather than
+    /// leaving a null to fail later.
+    /// </summary>
+    public SanglierOne Boar(int id)
+    {
+        SanglierOne boar = Array.Find(boars, b => b.ID == id);
+        if (boar == null) throw new InvalidOperationException("No boar with ID " + id + " in the launched mission");
+        return boar;
+    }
 
     /// <summary>The helicopter set down at this place, half a metre above the ground; a frame lets it see the ground.</summary>
     public void SetDown(Vector3 at)
@@ -224,7 +244,8 @@
     public void FewerHitsEarnMoreStars(int hits, int stars)
     {
         Flight f = Hunt(s => { for (int i = 0; i < 3; i++) Boar(s, i, new Vector3(0, 0, 500)); });
-        SanglierOne[] boars = f.mission.GetComponentsInChildren<SanglierOne>();
+        SanglierOne[] boars = f.boars;
+        Assert.Equal(3, boars.Length);
         // Each hit plays the mission's sound once. The cases expect 0 hits to give 3 stars, 2 hits
         // 2 stars and 3 hits 1 star, with the score holding the hit count.
         for (int i = 0; i < hits; i++) Host.CollisionEnter(boars[i].gameObject, f.body);
@@ -238,8 +259,8 @@
     public void ABoarIsCountedOnceAndOnlyByThePlayerWhileTheMissionRuns()
     {
         Flight f = Hunt(s => { for (int i = 0; i < 3; i++) Boar(s, i, new Vector3(0, 0, 500)); });
-        SanglierOne[] boars = f.mission.GetComponentsInChildren<SanglierOne>();
-        SanglierOne a = boars[0], b = boars[1], c = boars[2];
+        Assert.Equal(3, f.boars.Length);
+        SanglierOne a = f.Boar(0), b = f.Boar(1), c = f.Boar(2);
         // The second hit on the same boar and a hit on b by a layer-0 rock both leave the score at
         // 1; only a's first player hit counts.
         Host.CollisionEnter(a.gameObject, f.body);
@@ -269,7 +290,8 @@
             Boar(s, 4, new Vector3(0, 0, 50), o => { o.typeMoveSlow = !fast; o.typeMoveFast = fast; });
             Boar(s, 7, new Vector3(0, 0, 250));
         });
-        SanglierOne near = f.Part("Boar4").GetComponent<SanglierOne>(), far = f.Part("Boar7").GetComponent<SanglierOne>();
+        SanglierOne near = f.Boar(4), far = f.Boar(7);
+        Assert.Equal(new[] { near, far }, f.boars);
         Animation farAnim = far.GetComponent<Animation>();
         // The expected 7 matches the far boar's ID of 7: its idle clip does not start at time 0.
         Assert.Equal(7f, farAnim["idle1"].time);
@@ -303,7 +325,7 @@
     public void ATurningBoarKeepsTurning(bool circle, float accRot, float aRot)
     {
         Flight f = Hunt(s => Boar(s, 1, new Vector3(0, 0, 50), o => { o.typeTurnCircle = circle; o.typeTurnZigZag = !circle; o.accRot = accRot; o.aRot = aRot; }));
-        SanglierOne boar = f.mission.GetComponentInChildren<SanglierOne>();
+        SanglierOne boar = f.Boar(1);
         // With Hunt's frame, 29 more give 30 frames. A circle adds accRot each frame (30 × 2 =
         // 60°); a zig-zag adds sin(0.02·k·accRot)·aRot for frame k. The boar has no move type, so
         // it stays at z = 50.
@@ -312,6 +334,33 @@
         for (int k = 1; k <= 30; k++) y += circle ? accRot : Mathf.Sin(0.02f * k * accRot) * aRot;
         Assert.Equal(0f, Mathf.DeltaAngle(y, boar.transform.eulerAngles.y), 2);
         Assert.Equal(50f, boar.transform.position.z);
+    }
+
+    [Fact]
+    public void TheHuntsBoarsAreFoundByIdInEachLaunchedCopy()
+    {
+        SanglierOne built = null;
+        // Built out of ID order; the lookups must still give them sorted, and from the copy.
+        Flight f = Hunt(s => { Boar(s, 2, new Vector3(0, 0, 500)); built = Boar(s, 0, new Vector3(0, 0, 510)); Boar(s, 1, new Vector3(0, 0, 520)); });
+        Assert.Equal(3, f.boars.Length);
+        for (int i = 0; i < 3; i++) Assert.Same(f.Boar(i), f.boars[i]);
+        Assert.Same(f.mission.transform, f.boars[0].transform.parent);
+        Assert.NotSame(built, f.Boar(0));
+        Assert.Throws<InvalidOperationException>(() => f.Boar(3));
+        // After a lost hunt, launching again finds the new copy's boars, not the destroyed ones.
+        SanglierOne first = f.Boar(1);
+        Host.Run(61f);
+        f.Launch(3);
+        Host.Frame();
+        Assert.Equal(3, f.boars.Length);
+        Assert.NotSame(first, f.Boar(1));
+        Assert.Same(f.mission.transform, f.Boar(1).transform.parent);
+    }
+
+    [Fact]
+    public void AStormHasNoBoars()
+    {
+        Assert.Empty(Storm().boars);
     }
 
     internal static Flight Storm()
